Production figures for a district can be read only as they stand now. Nothing says how long a district has before it reaches its cap, and the hourly rate callers get is cut to whole items, so a slow district reads as producing nothing and any estimate built on it is wrong. A producer should be able to tell the hours left until its district is full, both at the current rate and for a proposed number of workers. The producer service should also list the districts that fill up within a given time, soonest first. Existing figures must stay as they are.

The producer answers questions about the present: what the cap is, how much is in stock, what the hourly rate is. The question a player actually has is when a district stops being useful because it is full. Today a caller has to assemble that answer from the separate getters, and the getters make it hard to get right.

The main obstacle is truncation. GetItemProductionRate casts ItemsProducedPerHour to int, and CalculateProductionRate casts the product of efficiency, workers and configured rate to int. Whole numbers are fine for a label, but dividing a remaining quantity by them gives a skewed time, and the skew is worst for small rates, where the lost fraction is a large part of the value.

Take a cap of 120, 30 items in stock and a current rate of 0.5 items per hour. GetItemProductionRate returns 0, so a caller who divides the remaining 90 by it concludes that the district never fills. The true answer is 180 hours, which is what GetHoursUntilFull will return, because it divides by the untruncated rate.

The proposed-worker case goes wrong the same way. With efficiency 1, one worker and 1.5 items per hour, CalculateProductionRate returns 1, and the same 90 items appear to take 90 hours. Using 1.5 gives 60. With efficiency 2 and three workers the product is exactly 9, so both routes agree on 10 hours; that is why the error is easy to miss when trying round numbers.

I do not want to cure this by making the existing getters return fractions. WorkerSettlementManager passes the result of CalculateProductionRate straight to number localisation, so the int is part of what it shows. The getters keep their results, and I note on GetItemProductionRate that a rate below one comes out as 0, since the name gives no hint of it.

The exact worker-based rate should exist only once, so I move the multiplication into a private GetExactRate and let CalculateProductionRate cast its result. I keep the order of the factors and the float cast on the worker count. The helper returns double rather than float, because forcing the product back to float could round a value just under a whole number up to it, and the truncated result would then change. Widening to double cannot do that.

Both forecasts share one calculation, GetHoursToCap, and its order of checks matters. It looks at the remaining room first: if stock equals or exceeds the cap, the answer is 0 whatever the rate is. Only then does it look at the rate, and a rate of zero or less gives positive infinity. A full district with no workers is therefore full now, not never, and a cap of 0 also counts as full.

Positive infinity suits "never" better than a marker such as -1. It compares correctly against any finite horizon and sorts last without special treatment, whereas -1 would look like the soonest of all. The price is that a view which prints the value must check for it, so the summary on the method states it.

The next question is where callers reach this. GetProducer hands out IProducer, which is declared elsewhere, and adding members there would oblige any other implementer to follow. I declare a small separate interface, IProductionForecast, next to Producer and have Producer implement both. A mediator that already holds a producer can ask for the forecast side of the same object, and code that does not care is untouched. Folding the two together later remains possible.

On the service side I want the list of districts about to fill. GetDistrictsFullWithin walks DistrictDict, as GetWorkerEfficiencies does, but has to skip entries that are not a ContinuousProducer, because GetDistrict casts to that type and would throw on anything else. It is a public method on ProducerService itself; code that holds only the service interface will probably want it added there as well, which is a step outside this class.

The list could simply call GetProducer for each id, but that would put every producing district into ProducerInstances merely because someone asked a question. Cached producers are long-lived objects that follow the model, and I would rather a query did not create them. So I split construction out of GetProducer into CreateProducer, which builds a producer and passes it the current district and rate. GetProducer stores the result as before; the list uses it and lets it go.

Ordering needs a little care. Several districts can be full already and all report 0, and List.Sort is not stable, so equal times could come out in an arbitrary order and make a panel flicker between refreshes. I break ties by comparing ids ordinally. I also collect the times in a dictionary first, so that the comparison reads stored values and does not recompute a forecast each time. The horizon is inclusive: a district that fills in exactly the given hours is listed. An infinite horizon lists every producing district, with the idle ones last, which seems a sensible reading of it.

The forecast assumes a constant rate and a fixed cap. If a district is upgraded or its workers change, the answer changes with the next model update, and a cached producer then forecasts from the new figures because nothing about the forecast is stored. I also assume that ItemsProducedPerHour describes what is really added to stock; its name and its existing use as the item rate suggest so, but it still has to be checked against the district model.

Tests should pin the 0.5 per hour case at 180 hours while GetItemProductionRate still gives 0, and the single-worker case at 60 hours while CalculateProductionRate still gives 1. They should cover stock at the cap and above it with a zero rate, both giving 0, and an idle district with room left giving positive infinity. For the list, a mix of districts should show that other kinds are skipped, that the boundary is included, that ties fall in id order, and that ProducerInstances is no larger afterwards.

@@ -2,7 +2,8 @@
  * Gives callers per-district production figures without direct access to the districts.
  * ProducerService caches one Producer per district id. On each model Update it passes every cached
  * Producer the current district object and the configured items-per-hour rate. A Producer reads
- * the district's worker efficiency, item count and cap to work out rates and progress.
+ * the district's worker efficiency, item count and cap to work out rates and progress, and to
+ * forecast when the district will be full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 using Belvevik.RoboPuppy;
 
 namespace Belvevik.Kotr.Service {
-	public class Producer : IProducer {
+	/// <summary>
+	/// Looks ahead from a district's current stock to the moment its cap is reached.
+	/// </summary>
+	public interface IProductionForecast {
+		/// <summary>
+		/// Hours until the cap is reached at the current rate. Zero when the district is already
+		/// full, and positive infinity when it has room left but nothing is being produced.
+		/// </summary>
+		double GetHoursUntilFull();
+
+		/// <summary>
+		/// The same for the rate that the given number of workers would give.
+		/// </summary>
+		double GetHoursUntilFull(int workerCount);
+	}
+
+	public class Producer : IProducer, IProductionForecast {
 		public Producer()
 			: base() {
 			}
@@ -47,13 +64,17 @@
 		/// 2, 3 workers and 1.5 items per hour give 9.
 		/// </summary>
 		public int CalculateProductionRate(int workerCount) {
-			return (int)(this.District.WorkerEfficiency*(float)workerCount*this.ItemsPerHour);
+			return (int)this.GetExactRate(workerCount);
 		}
 
 		public int GetTotalCap() {
 			return this.District.ItemCap;
 		}
 
+		/// <summary>
+		/// Current hourly rate in whole items. A rate below one item per hour comes out as 0, so
+		/// the forecasts use the untruncated rate instead.
+		/// </summary>
 		public int GetItemProductionRate() {
 			return (int)this.District.ItemsProducedPerHour;
 		}
@@ -64,6 +85,29 @@
 
 		public double GetTotalProduced() {
 			return this.GetProducedItems();
+		}
+
+		public double GetHoursUntilFull() {
+			return this.GetHoursToCap((double)this.District.ItemsProducedPerHour);
+		}
+
+		public double GetHoursUntilFull(int workerCount) {
+			return this.GetHoursToCap(this.GetExactRate(workerCount));
+		}
+
+		private double GetExactRate(int workerCount) {
+			return this.District.WorkerEfficiency*(float)workerCount*this.ItemsPerHour;
+		}
+
+		private double GetHoursToCap(double rate) {
+			double remaining = this.GetTotalCap() - this.GetProducedItems();
+			if (remaining <= 0) {
+				return 0;
+			}
+			if (rate <= 0) {
+				return double.PositiveInfinity;
+			}
+			return remaining/rate;
 		}
 	}
 
@@ -106,14 +150,18 @@
 			if (this.ProducerInstances.ContainsKey(producerId)) {
 				return this.ProducerInstances[producerId];
 			}
+			this.ProducerInstances[producerId] = this.CreateProducer(producerId);
+			return this.ProducerInstances[producerId];
+		}
+
+		private ContinuousProducer GetDistrict(string producerId) {
+			return (ContinuousProducer)this.Districts.getDistrict(producerId);
+		}
+
+		private Producer CreateProducer(string producerId) {
 			Producer producer = new Producer();
 			producer.Update(this.GetDistrict(producerId), this.ItemsPerHour);
-			this.ProducerInstances[producerId] = producer;
-			return this.ProducerInstances[producerId];
-		}
-
-		private ContinuousProducer GetDistrict(string producerId) {
-			return (ContinuousProducer)this.Districts.getDistrict(producerId);
+			return producer;
 		}
 
 		/// <summary>
@@ -126,5 +174,30 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Returns the ids of the producing districts that reach their cap within the given hours
+		/// at their current rate, soonest first. Districts that are already full come first.
+		/// </summary>
+		public List<string> GetDistrictsFullWithin(double hours) {
+			Dictionary<string, double> hoursById = new Dictionary<string, double>();
+			foreach (KeyValuePair<string, District> current in this.Districts.DistrictDict) {
+				if (!(current.Value is ContinuousProducer)) {
+					continue;
+				}
+				// Not taken from the cache, so that asking does not add producers to it.
+				double hoursUntilFull = this.CreateProducer(current.Key).GetHoursUntilFull();
+				if (hoursUntilFull <= hours) {
+					hoursById[current.Key] = hoursUntilFull;
+				}
+			}
+			List<string> ids = new List<string>(hoursById.Keys);
+			// Sort is not stable, so equal times are ordered by id.
+			ids.Sort((a, b) => {
+				int order = hoursById[a].CompareTo(hoursById[b]);
+				return order != 0 ? order : string.CompareOrdinal(a, b);
+			});
+			return ids;
+		}
 	}
 }
